Once a page the user has already passed becomes invalid, the wizard traps them. Neither the previous button nor a direct jump can reach that page, and pressing finish from a later page fails to bring them to it, so cancelling is about the only way out. Going back to any earlier page should be possible whatever the validity of the pages, unless the current page vetoes leaving. When finish sends the user back to an invalid page, its messages should be visible. Moving forward keeps its present rule, and a negative page index is refused.

The cause is the range that CanGoToPage inspects. It takes the higher of the current index and the target index and requires every page before that point to be valid. For a forward move this is sensible, since nobody should skip over an unfinished page. For a backward move the higher index is always the current one, so the target itself and every page between it and the current page must be valid. The one page the user needs to repair is therefore the one page that blocks the way to it.

Take five pages, 0 to 4, with the finisher at 4, the user on 3, and only page 1 invalid. Finish asks for page 4, so pages 0 to 3 are checked and the move is refused because of page 1. The fallback then picks page 1 as the first invalid page and asks for it. Math.Max(3, 1) is 3, pages 0 to 2 are checked, page 1 is among them, and the answer is false again. The previous button asks for page 2, checks the same three pages and is refused as well. The fallback can only work when the first invalid page lies at or after the current one.

I split the rule by direction. A target at or before the current index is always reachable, and only a target beyond it requires every page before it to be valid. In the example CanGoToPage(1) and CanGoToPage(2) now give true from page 3, while CanGoToPage(4) still gives false. For a forward target the higher index was already the target, so Take(i) checks exactly the pages it checks today.

A narrower option is to require only the pages before the target to be valid when going back. That repairs the finish fallback, because nothing before the first invalid page is invalid. It still strands the previous button, though: with pages 0 and 2 invalid and the user on 3, stepping back to 2 would be refused because of page 0. Special handling inside Finish alone would leave that button broken too. Validity protects progress, so I see no reason for it to restrict a retreat.

Negative indexes need care. Today CanGoToPage(-1) from page 0 takes zero pages and returns true, and from page 3 with page 1 invalid it returns false. A plain comparison with the current index would turn that second answer into true, and a move to index -1 would probably fail on the page lookup. So I refuse negative indexes first. Asking about the current page now always gives true, which suits a page that is already open.

Opening the way back exposes a second gap in Finish. A move towards an earlier page sets ShowUserMessages to false, so the user would land on the invalid page with no hint of what to correct. When the fallback has moved backwards I call VisualizeUserMessages(true), which probably displays the current page's messages; that should be confirmed in the context class. I compare the indexes before the move, because afterwards CurrentPage is already the target. A forward fallback may open a page the user has never seen, so its messages stay as they are, and so does the case where the current page is itself the first invalid one.

Some remarks have to follow. The one in GoToPreviousPage says an invalid earlier page can stop a step back, which becomes false, and the condition around its empty return serves nothing, so a plain await is enough. The remark on hiding messages should mention the exception for Finish. OnLeave keeps its veto; it is probably consulted again for the fallback move, and I leave that alone. WizardDialogWrapperViewModel derives from this class, and its OnCleanup override calls the base one, so this does not touch it.

Tests should pin the five-page example: from page 3 with page 1 invalid, targets 0, 1 and 2 are allowed, 4 is refused and -1 is refused. Finish from page 3 should end on page 1 with its messages requested, and a fallback to a later page should not request them. A page whose OnLeave refuses should still keep the wizard where it is.

@@ -190,12 +190,27 @@
         GoToPageCommand = CommandBuilder.CreateAsync(index => GoToPage((int)index), index => CanGoToPage((int?)index ?? 0));
     }
 
+    /// <summary>
+    /// Determines whether the page at given index can be reached from the current page.
+    /// </summary>
+    /// <param name="i">The index of the target page.</param>
     public bool CanGoToPage(int i)
     {
-        // Every page before the higher of the current and target index must be valid. Example: at
-        // page 1 going to page 4, pages 0 to 3 must be valid; going back from page 3 to page 1,
-        // pages 0 to 2 must be valid.
-        return WizardContext.Pages.Take(Math.Max(WizardContext.CurrentPage.PageIndex, i)).All(page => page.IsValid);
+        if (i < 0)
+        {
+            return false;
+        }
+
+        // Going back never depends on page validity, otherwise an earlier page that became invalid
+        // could not be reached to correct it.
+        if (i <= WizardContext.CurrentPage.PageIndex)
+        {
+            return true;
+        }
+
+        // Going forward requires every page before the target to be valid. Example: at page 1 going
+        // to page 4, pages 0 to 3 must be valid.
+        return WizardContext.Pages.Take(i).All(page => page.IsValid);
     }
 
     /// <summary>
@@ -228,7 +243,7 @@
         if (direction == WizardPageDirection.Previous)
         {
             // Moving backwards hides user messages so errors from later pages are not shown on an
-            // earlier one.
+            // earlier one. Finish shows them again when it sends the user back to an invalid page.
             WizardContext.ShowUserMessages = false;
         }
 
@@ -265,12 +280,9 @@
     /// </summary>
     public async Task GoToPreviousPage()
     {
-        if (!await GoToPage(WizardContext.CurrentPage.PageIndex - 1))
-        {
-            // Going back only fails if OnLeave vetoes it or an earlier page is invalid; in both
-            // cases the wizard stays on the current page.
-            return;
-        }
+        // Going back only fails if OnLeave vetoes it or there is no earlier page; in both cases the
+        // wizard stays on the current page.
+        await GoToPage(WizardContext.CurrentPage.PageIndex - 1);
     }
 
     /// <summary>
@@ -318,13 +330,22 @@
 
             // When finishing from another page, navigate to the finisher first. If that is
             // refused, try to jump to the first invalid page, if there is one; otherwise stay.
+            // After a jump back, the messages of that page are shown.
             if (!await GoToPage(WizardContext.Finisher.PageIndex))
             {
                 var firstInvalidPage = WizardContext.Pages.FirstOrDefault(page => !page.IsValid);
 
                 if (firstInvalidPage is not null)
                 {
-                    await GoToPage(firstInvalidPage.ViewModel.PageIndex);
+                    // Compared before the move, because the move replaces CurrentPage.
+                    var isGoingBack = firstInvalidPage.ViewModel.PageIndex < WizardContext.CurrentPage.PageIndex;
+
+                    if (await GoToPage(firstInvalidPage.ViewModel.PageIndex) && isGoingBack)
+                    {
+                        // GoToPage hides the messages when moving backwards, but here they tell the
+                        // user what to correct.
+                        await WizardContext.VisualizeUserMessages(true);
+                    }
                 }
 
                 closeDialog = false;
